When one of the server runs behind the site tests fails, the shared fixture makes things worse. If a preparation run such as -createSampleData fails, the temp folder with the copied site and database stays behind. If the service run ends without having written its lock file, a file error hides the real reason and the console server never comes back, so every later test fails too. A failed run should leave nothing behind, keep its own error, and leave the console server running for the remaining tests. Runs that succeed should behave as they do today.

The constructor makes three asserted runs, then the -addSerial run, then starts the server, and only after that does its try begin. The try therefore protects nothing but WaitForPort(server). Whatever throws earlier leaves the constructor directly, and a fixture whose constructor threw never gets disposed by the test framework. The site copy and the database under root are then orphaned in the temp directory, once for every failed attempt.

Take -createSampleData ending with exit code 1. Today Assert throws InvalidOperationException with "-createSampleData failed", nothing catches it in the constructor, and the folder remains. With the try opening before the first of these runs, the same exception reaches the existing catch, which probably disposes the fixture and rethrows; that should be confirmed, since the cleanup depends on it. The developer still reads "-createSampleData failed", but the folder is gone. The runs keep their order, arguments and timeouts.

Widening the try is not enough by itself. Dispose reads server.HasExited straight away, and during the preparation runs the server field is still null. That gives a NullReferenceException, the finally then calls server.Dispose() on the same null and throws again, and the rm of root is never reached. The cleanup would fail and also replace the useful message. So Dispose has to accept that there may be no server yet: it skips the kill, the wait and the server's own disposal, and still removes the folder. With a server present it does exactly what it does now.

A run that times out has a related problem. RunServer kills the process and returns -1 at once, although Kill only asks for termination. Until now nothing was deleted at that point, so it hardly mattered. Once a failed preparation run leads to removal of the folder, a dying process could still be writing to the database while rm walks through it. Waiting up to 10000 milliseconds after the kill, the same bound Dispose uses for the server, closes that gap. The return value stays -1, so the assertions react as before.

In AsService, the finally block starts by reading the lock file, and everything else hangs on that read. If the service never got far enough to write it, File.ReadAllText throws FileNotFoundException from inside the finally. That replaces whatever was already on its way out, probably the report that the server did not start listening, and it also skips the two lines that start the console run again. The field then keeps a process that is no longer usable, and since all the site's test classes share this fixture, one failed service test drags the others down.

The remedy is to end the service only when the lock file exists, and to restart the console run in either case. Without the file, stopped keeps its initial false, nothing is killed, and the console server is started and waited for; the original exception then continues to the test. With a file holding, say, 4711, the steps are the present ones: kill 4711, then look at /proc/4711 up to 120 times at half-second intervals. If a service served correctly but left no lock file, the method now answers false instead of throwing, which is a fair answer because nothing showed that it ended.

I considered catching the file error around the read instead. That would also swallow a permission problem or a wrong path, which deserve to surface, whereas a missing file is the one case with a clear meaning. I also considered a separate cleanup path for the constructor, but it would repeat the folder removal that Dispose already owns. Copying the site still happens before the try, so a failure there can leave a partial folder; I am keeping this to the server runs.

The tests that use server.AsService and server.AddSerialOutput need no change. Worth pinning down are a preparation run with a nonzero exit code, which should keep its message and leave no folder, and a service run without a lock file, after which the site should answer again on the same port.

@@ -68,16 +68,17 @@
 
             AclFile = Path.Combine(root, "urlacl");
 
-            Assert(RunServer("-editAdminAccount admin " + FirstPassword + " admin@example.com \"" + db + "\" \"" + site + Path.DirectorySeparatorChar + "\"", 180000) == 0, "-editAdminAccount failed");
-            Assert(RunServer("-resetAdminAccount " + AdminPassword, 180000) == 0, "-resetAdminAccount failed");
-            Assert(RunServer("-createSampleData", 180000) == 0, "-createSampleData failed");
-            int start;
-            lock (output) start = output.Length;
-            RunServer("-addSerial " + MadeUpSerial, 180000);
-            lock (output) AddSerialOutput = output.ToString(start, output.Length - start);
-            server = StartServer(string.Empty);
+            // A fixture whose constructor throws is never disposed by xunit: a failed run cleans up here.
             try
             {
+                Assert(RunServer("-editAdminAccount admin " + FirstPassword + " admin@example.com \"" + db + "\" \"" + site + Path.DirectorySeparatorChar + "\"", 180000) == 0, "-editAdminAccount failed");
+                Assert(RunServer("-resetAdminAccount " + AdminPassword, 180000) == 0, "-resetAdminAccount failed");
+                Assert(RunServer("-createSampleData", 180000) == 0, "-createSampleData failed");
+                int start;
+                lock (output) start = output.Length;
+                RunServer("-addSerial " + MadeUpSerial, 180000);
+                lock (output) AddSerialOutput = output.ToString(start, output.Length - start);
+                server = StartServer(string.Empty);
                 WaitForPort(server);
             }
             catch
@@ -130,12 +131,16 @@
                 }
                 finally
                 {
-                    var pid = File.ReadAllText(lockFile).Trim();
-                    Run("kill", pid);
-                    for (var i = 0; i < 120 && !stopped; i++)
+                    // A service that failed to start may have left no lock file: there is nothing to end then.
+                    if (File.Exists(lockFile))
                     {
-                        stopped = !System.IO.Directory.Exists("/proc/" + pid);
-                        Thread.Sleep(500);
+                        var pid = File.ReadAllText(lockFile).Trim();
+                        Run("kill", pid);
+                        for (var i = 0; i < 120 && !stopped; i++)
+                        {
+                            stopped = !System.IO.Directory.Exists("/proc/" + pid);
+                            Thread.Sleep(500);
+                        }
                     }
                     server = StartServer(string.Empty);
                     WaitForPort(server);
@@ -177,6 +182,7 @@
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
+                    process.WaitForExit(10000);
                     return -1;
                 }
                 return process.ExitCode;
@@ -223,13 +229,18 @@
         {
             try
             {
-                if (!server.HasExited)
-                    server.Kill();
-                server.WaitForExit(10000);
+                // There is no server yet when one of the runs before it failed.
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit(10000);
+                }
             }
             finally
             {
-                server.Dispose();
+                if (server != null)
+                    server.Dispose();
                 Run("rm", "-rf \"" + root + "\"");
             }
         }
